Loading a Tab_GroupPoint row ties every field to a hand-written cell number. Putting a column in the middle of the table, or taking one out, means renumbering every read after it. One missed number silently loads the wrong cell into a field. Several comments repeat the same numbers and would go stale along with them.

Adding or removing a column should touch only that column's own field and read, with nothing later needing renumbering. Rows must load exactly as they do today, with the same columns, the same conversions and the same public fields.

Load splits the line on tabs and then makes 25 reads, each with a literal index from 0 to 24. The reads already stand in strict ascending order with no gaps and no cell read twice. So the literals carry no information that the order of the statements does not already give. They are a second copy of the column order, and somebody has to maintain that copy by hand.

The cost shows when the table changes shape. Suppose a column is inserted right after DelDict, which is cell 3. The new field takes cell 4, and the 21 reads from FinishAnimId to Type must each move up by one. If FinishAnimId is moved to 5 and FinishedEffectID is left at 5, both fields get the same cell. The compiler has nothing to object to, because both are ints converted by the same call. The header comment warns about exactly this hazard but does nothing to reduce it.

A wrong cell would also be hard to spot downstream. GroupPointManager compares DelDict, FinishedEffectID, PStrId and several of the effect ids with -1 to decide whether to act at all. A neighbouring column's value in one of those fields would probably look like a legitimate id and start the wrong effect. That makes a silent shift worse than a loud failure, and it is a good reason to remove the chance of one.

I let Load count the cells itself. A local integer called next starts at 0, and every read passes next++. Each statement uses the current position and leaves the counter on the following cell, so a field's position comes from where its line stands. Inserting a column after DelDict then takes one declaration and one line in Load, and the later reads move along without being touched. Removing a column is the same operation in reverse.

I considered naming the positions, either as constants or as an enum. Constants would keep the renumbering and only move it somewhere else. An enum numbers itself, but it adds a third list of 25 names to keep in step with the fields and the reads. Finding columns by their header name would be sturdier still, but Load receives a single line and no header, so that would mean changing how rows are handed over. Reflection over the fields is no better, since the runtime does not promise to return them in declaration order. The counter is the smallest thing that solves the problem.

The results stay the same because the indexes stay the same. The argument next++ evaluates to the old value, so the first read still gets 0, AchieveEffect gets 1, IconPath gets 6, ParamList gets 15 and Type gets 24. The conversion used for each field does not change either. For the line "5\t\t3", Split gives the cells "5", "" and "3". Today Id reads cell 0, AchieveEffect reads the empty cell 1 and CharModelID reads cell 2, and with the counter at 0, 1 and 2 they read the same three cells.

That example also covers the one case where counting could go wrong. A counter works only if a blank column still takes up a position, and Split without options keeps empty entries, as the comment above it says. A line with fewer cells than reads behaves as before too: CharModelID is followed by DelDict asking for cell 3, which the short line lacks, and the helper gets the same array and the same index as it does now. Whatever DataProvider does with an index past the end, it will go on doing.

The trade is that statement order now carries meaning. Today two reads could be swapped without harm, because each has its own number; with a counter, swapping FinishAnimId and FinishedEffectID would swap their data. I accept that, since the reads already follow the declaration order, but it has to be stated. The header comment will say that the order of the reads is the order of the columns. Type keeps the increment even though nothing reads the counter afterwards, so a column appended later needs no change to the line above it.

The comments need the same care as the code. The ones that mention cells 1, 7 and 8, cells 6 and 11, cells 16 to 20 and cell 24 are true now, but the first inserted column would make most of them false. I refer to those columns by field name or by their place in the sequence instead, and drop the fixed counts from the header. The remark about ParamList replacing its list says nothing about position and stays as it is.

A test should load one full row whose integer cells all hold different values and check every field against its own cell, so that a swapped or skipped read shows up. The two strings should differ from each other, and the three booleans should not all be equal. ParamList deserves at least four entries, because TaiChuGuKuang reads ParamList[3]. A second row with blank cells in the middle should confirm that the fields after the blanks still get their own values. The exact cell formats for booleans and lists have to be checked against DataProvider before such a row is written.

@@ -1,9 +1,9 @@
 /*
- * Parses one tab-separated line into the row's 25 public fields. Load reads cells 0 through 24 in
- * field declaration order, choosing ToBool, ToStr, ToIntList or ToInt by each field's type, and
- * GetId returns the integer from cell 0. Because every field is bound to a fixed index, adding or
- * removing a column shifts every later index, so the field list and the indexes in Load must
- * change together.
+ * Parses one tab-separated line into the row's public fields. Load reads the cells from left to
+ * right in field declaration order, choosing ToBool, ToStr, ToIntList or ToInt by each field's
+ * type, and GetId returns the integer from the first cell. Load counts the cells as it goes, so
+ * the order of its reads is the order of the columns: to add or remove a column, add or remove its
+ * field and its one read at the matching place, and never reorder the reads on their own.
  */
 using System.Collections.Generic;
 
@@ -50,40 +50,42 @@
             // Split keeps empty cells, so "5\t\t3" gives three cells, and a blank column still
             // counts toward the indexes of the columns after it.
             string[] cells = line.Split('\t');
-            Id = DataProvider.ToInt(cells, 0);
-            // Cells 1, 7 and 8 are the only ones read as booleans; every other scalar is an int or
+            // Index of the cell to read next; every read below moves it on by one.
+            int next = 0;
+            Id = DataProvider.ToInt(cells, next++);
+            // AchieveEffect, IsDelete and IsOnlyClient are booleans; every other scalar is an int or
             // a string.
-            AchieveEffect = DataProvider.ToBool(cells, 1);
-            CharModelID = DataProvider.ToInt(cells, 2);
-            DelDict = DataProvider.ToInt(cells, 3);
-            FinishAnimId = DataProvider.ToInt(cells, 4);
-            FinishedEffectID = DataProvider.ToInt(cells, 5);
-            // IconPath (cell 6) and Name (cell 11) overwrite the empty-string defaults, which only
+            AchieveEffect = DataProvider.ToBool(cells, next++);
+            CharModelID = DataProvider.ToInt(cells, next++);
+            DelDict = DataProvider.ToInt(cells, next++);
+            FinishAnimId = DataProvider.ToInt(cells, next++);
+            FinishedEffectID = DataProvider.ToInt(cells, next++);
+            // IconPath and Name overwrite the empty-string defaults, which only
             // remain on an instance that has never been loaded.
-            IconPath = DataProvider.ToStr(cells, 6);
-            IsDelete = DataProvider.ToBool(cells, 7);
-            IsOnlyClient = DataProvider.ToBool(cells, 8);
-            LimitIndex = DataProvider.ToInt(cells, 9);
-            LimitNum = DataProvider.ToInt(cells, 10);
-            Name = DataProvider.ToStr(cells, 11);
-            PLifeTime = DataProvider.ToInt(cells, 12);
-            PShowInChat = DataProvider.ToInt(cells, 13);
-            PStrId = DataProvider.ToInt(cells, 14);
+            IconPath = DataProvider.ToStr(cells, next++);
+            IsDelete = DataProvider.ToBool(cells, next++);
+            IsOnlyClient = DataProvider.ToBool(cells, next++);
+            LimitIndex = DataProvider.ToInt(cells, next++);
+            LimitNum = DataProvider.ToInt(cells, next++);
+            Name = DataProvider.ToStr(cells, next++);
+            PLifeTime = DataProvider.ToInt(cells, next++);
+            PShowInChat = DataProvider.ToInt(cells, next++);
+            PStrId = DataProvider.ToInt(cells, next++);
             // ParamList is the only list column, and the assignment replaces the list reference
             // rather than adding to the existing list.
-            ParamList = DataProvider.ToIntList(cells, 15);
-            // Cells 16 to 20 hold the five Player effect fields in the same order they are
+            ParamList = DataProvider.ToIntList(cells, next++);
+            // The next cells hold the five Player effect fields in the same order they are
             // declared.
-            PlayerCKEffectId = DataProvider.ToInt(cells, 16);
-            PlayerHLEffectId = DataProvider.ToInt(cells, 17);
-            PlayerInBloodEffect = DataProvider.ToInt(cells, 18);
-            PlayerKZEffectId = DataProvider.ToInt(cells, 19);
-            PlayerYJEffectId = DataProvider.ToInt(cells, 20);
-            ProgressBase = DataProvider.ToInt(cells, 21);
-            SelfEffectId = DataProvider.ToInt(cells, 22);
-            StopRange = DataProvider.ToInt(cells, 23);
-            // Type in cell 24 is the highest index read, so a complete row has 25 cells.
-            Type = DataProvider.ToInt(cells, 24);
+            PlayerCKEffectId = DataProvider.ToInt(cells, next++);
+            PlayerHLEffectId = DataProvider.ToInt(cells, next++);
+            PlayerInBloodEffect = DataProvider.ToInt(cells, next++);
+            PlayerKZEffectId = DataProvider.ToInt(cells, next++);
+            PlayerYJEffectId = DataProvider.ToInt(cells, next++);
+            ProgressBase = DataProvider.ToInt(cells, next++);
+            SelfEffectId = DataProvider.ToInt(cells, next++);
+            StopRange = DataProvider.ToInt(cells, next++);
+            // Type is the last column; a column appended to the table is read after it.
+            Type = DataProvider.ToInt(cells, next++);
         }
     }
 }
